DataString is meant to show the data in any object, but an array, list or dictionary comes out as its type name, such as System.Int32[], which tells the reader nothing. Make it write out the contents of such collections, including nested ones and dictionary keys with their values. Strings inside a collection must be clearly delimited, so that one element cannot be mistaken for two or for a missing value. A collection that contains itself must not hang or crash. Single values, types with their own text and sequences that are only computed on enumeration keep today's result.

DataString picks a text by type: null gives "null", a string comes back as it is, a DateTime uses the "o" format, and int, double and decimal use their plain ToString. Everything else falls to the last arm, obj.ToString(). For arrays and the framework's lists and dictionaries that is the inherited ToString, which only returns the type name. An int[] holding 3 and 5 therefore gives System.Int32[] today, and a List<object?> holding 1, "a; b" and null gives System.Collections.Generic.List`1[System.Object]. For a method whose purpose is to show data, that is the one group of common values where the data is lost entirely.

I want collections handled in an arm of their own before the fallback. The type to match matters. IEnumerable would be the widest choice, but it also takes in lazy queries and iterators, and turning one into text would run it, possibly with side effects or without end. The non-generic ICollection covers arrays, List, Dictionary, Queue and the like, whose elements already exist. The cost is that HashSet, which implements only the generic interface, still gives its type name. I accept that and say so in the summary, because the alternative changes what a harmless call can do.

Some collections do have a useful ToString of their own, for example types that print themselves as a document. Replacing that text would be a regression. The inherited ToString returns exactly GetType().ToString(), so comparing the two tells me whether a type has its own text. If they differ, the collection arm is skipped and the fallback gives what it gives now. The comparison calls ToString once more than before, which should be cheap for ordinary types.

The next question is how elements are written. A string on its own must stay bare, since callers passing one today get exactly that string. Inside a collection a bare string is ambiguous: the text null looks like a missing value, and a string containing the separator looks like two elements. WrapString already sits below DataString and puts quotes around a string, though none of the switch arms uses it. It is the natural tool, but it does not escape, so a string with a quote inside would still blur the boundary. I let it put a backslash before backslashes and quotes, backslashes first so that the ones added for quotes are not doubled. WrapString is private, so no caller outside the class can depend on its unescaped form.

For the separator I choose a semicolon and a space rather than a comma. Numbers keep ToString with the current culture, and many cultures write the decimal point as a comma, so a list of 1.5 and 2.5 would otherwise read like four numbers. Lists go in square brackets and dictionaries in braces with a colon between key and value. With the new lines the int[] gives [3; 5], the mixed list gives [1; "a; b"; null], and a dictionary that maps "lots" to that array gives {"lots": [3; 5]}. An empty list gives [].

Dictionaries need their own loop. Walking a generic Dictionary through plain IEnumerable yields KeyValuePair values, while walking it through IDictionary yields DictionaryEntry, whose Key and Value can be read without knowing the type arguments. So I loop over the IDictionary when there is one, and both key and value pass through the same element rule, which means string keys are quoted too.

Nesting brings recursion, and recursion brings the self-containing list. Today such a list harmlessly prints its type name; a naive version would overflow the stack. I keep the collections currently being written in a list, compare by reference, and write three dots when one turns up again inside itself. Each is taken off once it is finished, so an array that merely appears twice side by side is written out both times. A fixed depth limit would be shorter, but it would also cut honest deep data and repeat a cycle several times before stopping.

Some consequences are worth knowing. A large byte array now yields a long text, and I do not truncate, because silently dropped elements would be worse in something called data. A multidimensional array comes out flat, since enumeration ignores its dimensions. A collection changed by another thread during the call can now throw from its enumerator, where the type name never did. The bid audit code I know of uses only ContainsEX, which this leaves alone; whether anyone stores or compares DataString output for collections still has to be checked, though relying on a type name there is improbable.

Tests should pin the three examples above, a string element containing a quote and a backslash, a null element beside the string "null", and an empty collection. They should also cover a list that contains itself, the same array twice in one list, a collection type that overrides ToString, and a lazy query that must not be enumerated. A top-level string has to stay unquoted.

@@ -3,6 +3,8 @@
  * characters and replacement of spaces.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Calteto.Tools
@@ -18,20 +20,72 @@
 
         /// <summary>
         /// Dates use the round-trip "o" format; numbers use ToString with the current culture.
+        /// Arrays, lists and other ICollection types without a ToString of their own are written
+        /// with their contents: [1; "a"; null], dictionaries as {"key": 1}. Sequences that are not
+        /// an ICollection, such as lazy queries, are not enumerated and give their ToString.
         /// </summary>
         public static string DataString(this object? obj) =>                                             
                                           obj switch
                                           {
                                               null => "null", 
+                                              // Bare on its own, quoted only inside a collection.
                                               string str => str,
                                               DateTime time => time.ToString("o"),
                                               int integer => integer.ToString(),
                                               double dble => dble.ToString(),
                                               decimal dcml => dcml.ToString(),
+                                              ICollection items when !HasOwnText(items) => CollectionString(items, new List<object>()),
                                               _  => obj.ToString()
                                           };
 
-        private static string WrapString(this string str) => "\"" + str + "\"";
+        /// <summary>
+        /// Puts the string in quotes, with a backslash before each quote or backslash inside it.
+        /// </summary>
+        private static string WrapString(this string str) =>
+            "\"" + str.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        // The inherited ToString only returns the type name; any other text is the type's own.
+        private static bool HasOwnText(object obj) => obj.ToString() != obj.GetType().ToString();
+
+        /// <summary>
+        /// Writes the contents of a collection, nested collections included.
+        /// </summary>
+        /// <param name="parents">The collections being written around this one</param>
+        private static string CollectionString(ICollection items, List<object> parents)
+        {
+            // A collection inside itself would never end.
+            if (parents.Exists(parent => ReferenceEquals(parent, items))) return "...";
+
+            parents.Add(items);
+            List<string> parts = new();
+            IDictionary? map = items as IDictionary;
+
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    parts.Add(ItemString(entry.Key, parents) + ": " + ItemString(entry.Value, parents));
+                }
+            }
+            else
+            {
+                foreach (object? item in items) parts.Add(ItemString(item, parents));
+            }
+
+            parents.RemoveAt(parents.Count - 1);
+
+            // Not a comma, which is the decimal separator in many cultures.
+            string text = string.Join("; ", parts);
+            return map != null ? "{" + text + "}" : "[" + text + "]";
+        }
+
+        private static string ItemString(object? item, List<object> parents) =>
+            item switch
+            {
+                string str => str.WrapString(),
+                ICollection items when !HasOwnText(items) => CollectionString(items, parents),
+                _ => item.DataString()
+            };
 
 
         public static bool ContainsEX(this string? source
